The tests only cover session state in the happy direction. The company set by AsignaEmpresa is checked once, through Generic, on a single client. Nothing shows that a later company replaces an earlier one, that EjecutarSQL sees the company, or that two clients keep separate companies. Nothing shows that a rejected login leaves calls faulting, or that disposing one client leaves another working. I want cases for each of these. A regression where session state leaks between clients, or survives a failed login, would otherwise go unnoticed. Every existing check stays as it is.

The class already has a clear contract for session state, but it is only checked in a few spots. Generic_sends_DBNull_as_an_empty_string_and_sees_the_company calls AsignaEmpresa once with "EMP01" and then checks that Generic puts that company ahead of the input. Runs_SQL_on_the_server relies on the company only in its empty form: its comment says the second element is "" because the fresh session never called AsignaEmpresa. Server_faults_become_COMExceptions_with_the_servers_text shows that a call made without logging in faults with "Sesion no iniciada". Calls_after_Dispose_raise_COMExceptions shows that a disposed client raises a COMException. Each of these proves one direction and leaves the matching direction open.

The gaps follow from the server behaviour the comments already describe. Generic returns the input length and puts the session's company first. That gives me exact expectations for inputs the tests never try. One is an empty input array, which should return 0 with dataOut equal to just the company. Another is a second AsignaEmpresa. If the company is session state, a second call should replace the first rather than add to it. Today a server that appended companies, or ignored a second assignment, would still pass every test, because the company is only ever set once.

EjecutarSQL is the other call that carries the company. Its comment already ties the second element to AsignaEmpresa, but only the "" case is checked. In the same test, after the empty-statement check, I call AsignaEmpresa with "EMP01" and run "SELECT 1" again. I expect 0 and dataOut equal to "SELECT 1" followed by "EMP01". This pins that the company EjecutarSQL reports is the live session value, not something fixed at login. The existing comment about "" stays true, because those lines still run before any AsignaEmpresa.

Isolation between clients is the part with no coverage at all. Every test in KAcActivTests opens one client at a time. ReconnectTests opens three, but only to watch them across a dropped connection. I add a new fact to KAcActivTests that opens two clients with server.LogIn and sets "EMP01" on the first only. A call of Generic with "a" on the first should return 1 and {"EMP01", "a"}. The same call on the second should return 1 and {"", "a"}. Then I set "EMP02" on the second and check both again with an empty input. The first must still give {"EMP01"} and the second {"EMP02"}. Checking both clients after each assignment catches a leak in either direction.

I keep the new fact inside KAcActivTests rather than putting it next to ReconnectTests. It shares the StandInServer fixture like the other session tests and kills nothing. It also declares no out targets of its own: it reuses the dataOut and error fields, which xUnit rebuilds for each test as the field comment says. I also check EjecutarSQL on the second client in that fact. That confirms the second client's company is "" through a different call than Generic, before anything sets it.

For the rejected login, Connects_and_logs_in_with_the_servers_answer shows that a wrong password returns 1 with "Usuario o clave no valida". It never checks what state the session is left in. I put the follow-up in the fault test, because that is where "Sesion no iniciada" is already pinned. On a client from server.Connect, ProgramLogin with "ana" and "otra" returns 1, and then Generic with DBNull.Value must throw a COMException whose Message is exactly "Sesion no iniciada". That rules out a server that starts a session even when the password is wrong.

The login test gets the matching positive case. After the successful ProgramLogin with "secreta", Generic with DBNull.Value should return 1 and give {"", ""}. This is the same answer the Generic test gets from a client opened by server.LogIn. That ties the two ways of reaching a logged-in state together, and it also shows the company starts out as "" after an explicit login. I assert the full array, not only the count, so a company left over from a failed attempt would show up.

For Dispose, the current test disposes its only client and checks that GenerarRMT throws. I open a second client with server.LogIn beforehand, inside a using block, and keep the existing Dispose and throw check unchanged. After those lines, the second client's GenerarRMT with {1, 2, 3} must still return 3, the value Keeps_the_program_bookkeeping already pins for that input. This covers a disposal that tore down more than its own client. The first client is still created with server.LogIn and not wrapped in using, as before, so its explicit Dispose stays the thing under test.

Here are the concrete values in the Generic test. Today it ends after Generic with {"a", 5} returns 2 and {"EMP01", "a", 5}. After that I call Generic with an empty array and expect 0 and {"EMP01"}. Then I call AsignaEmpresa with "EMP02" and Generic with {"b"}, and expect 1 and {"EMP02", "b"}. A server that kept the first company would give {"EMP01", "b"}. One that stacked companies would give a three-element array. Both fail the equality check.

For EjecutarSQL, the present test stops after "" gives 1 and "Sentencia SQL vacia". My extra lines give 0 and {"SELECT 1", "EMP01"} after the assignment. Before the assignment, the existing lines still expect {"SELECT 1", ""}, so that check still holds.

There are a few edge cases. The empty-array Generic call relies on the server treating object[0] like any other array, with its length as the result. The comment's wording, that it returns the input length, says as much. DBNull.Value is not the empty case, since it goes out as {""} and has length 1. That is why I use new object[0] whenever I want 0 back. I use DBNull.Value only where I expect 1 and {"", ""}, as an existing assertion already does, or the "Sesion no iniciada" fault.

I leave ReconnectTests alone. Whether the company survives a restart and fresh login is not described anywhere in the comments, so any expectation there would be a guess. The same goes for AS_GetParams before any AS_Execute, and for AS_GetRecords with a count larger than the stored rows. The theme here is session state on a running server, and every expectation I add follows from behaviour a comment or an existing assertion already states.

No existing assertion is dropped or loosened, and no comment becomes false. The Runs_SQL comment still describes the first EjecutarSQL call exactly. The Generic test's comments still describe their lines. I give the new lines their own comments in the same style, as a full sentence above each group.

If a test fails on these, the failure points at session handling rather than marshalling. All the values are short strings and small ints that the existing tests already round-trip. The new fact's name describes its behaviour in the same sentence style as the others, so a failure in the test runner reads clearly.

@@ -32,6 +32,10 @@
                 Assert.Equal("Usuario o clave no valida", error);
                 Assert.Equal(0, kactiv.ProgramLogin(new object[] { "ana", "secreta" }, out dataOut, out error));
                 Assert.Equal("ana", ((object[])dataOut)[0]);
+                // Once the login succeeds, calls go through the same way as on a LogIn client, with
+                // the company still "".
+                Assert.Equal(1, kactiv.Generic(DBNull.Value, out dataOut));
+                Assert.Equal(new object[] { "", "" }, dataOut);
             }
         }
 
@@ -50,6 +54,38 @@
                 // its input length, 2.
                 Assert.Equal(2, kactiv.Generic(new object[] { "a", 5 }, out dataOut));
                 Assert.Equal(new object[] { "EMP01", "a", 5 }, dataOut);
+                // An empty input still comes back with the company in front, and its length is 0.
+                Assert.Equal(0, kactiv.Generic(new object[0], out dataOut));
+                Assert.Equal(new object[] { "EMP01" }, dataOut);
+                // A second AsignaEmpresa replaces the first company rather than adding to it.
+                kactiv.AsignaEmpresa(new object[] { "EMP02" });
+                Assert.Equal(1, kactiv.Generic(new object[] { "b" }, out dataOut));
+                Assert.Equal(new object[] { "EMP02", "b" }, dataOut);
+            }
+        }
+
+        [Fact]
+        public void Keeps_the_company_to_its_own_session()
+        {
+            using (KAcActiv first = server.LogIn())
+            using (KAcActiv second = server.LogIn())
+            {
+                // Each LogIn opens its own session. Setting the company on one client leaves the
+                // other's company at "".
+                first.AsignaEmpresa(new object[] { "EMP01" });
+                Assert.Equal(1, first.Generic(new object[] { "a" }, out dataOut));
+                Assert.Equal(new object[] { "EMP01", "a" }, dataOut);
+                Assert.Equal(1, second.Generic(new object[] { "a" }, out dataOut));
+                Assert.Equal(new object[] { "", "a" }, dataOut);
+                // EjecutarSQL on the second client sees the same empty company.
+                Assert.Equal(0, second.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 1", "" }, dataOut);
+                // Setting a company on the second client does not touch the first one's.
+                second.AsignaEmpresa(new object[] { "EMP02" });
+                Assert.Equal(0, first.Generic(new object[0], out dataOut));
+                Assert.Equal(new object[] { "EMP01" }, dataOut);
+                Assert.Equal(0, second.Generic(new object[0], out dataOut));
+                Assert.Equal(new object[] { "EMP02" }, dataOut);
             }
         }
 
@@ -132,6 +168,10 @@
                 Assert.Equal(new object[] { "SELECT 1", "" }, dataOut);
                 Assert.Equal(1, kactiv.EjecutarSQL(new object[] { "" }, out dataOut, out error));
                 Assert.Equal("Sentencia SQL vacia", error);
+                // After AsignaEmpresa the second element carries the company that was set.
+                kactiv.AsignaEmpresa(new object[] { "EMP01" });
+                Assert.Equal(0, kactiv.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 1", "EMP01" }, dataOut);
             }
         }
 
@@ -142,6 +182,12 @@
             // COMException whose Message is exactly the server's text.
             using (KAcActiv kactiv = server.Connect())
                 Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => kactiv.Generic(DBNull.Value, out dataOut)).Message);
+            // A rejected login leaves the session unstarted, so the next call faults the same way.
+            using (KAcActiv kactiv = server.Connect())
+            {
+                Assert.Equal(1, kactiv.ProgramLogin(new object[] { "ana", "otra" }, out dataOut, out error));
+                Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => kactiv.Generic(DBNull.Value, out dataOut)).Message);
+            }
             using (KAcActiv kactiv = server.LogIn())
             {
                 object parameters = DBNull.Value;
@@ -156,8 +202,13 @@
         public void Calls_after_Dispose_raise_COMExceptions()
         {
             KAcActiv kactiv = server.LogIn();
-            kactiv.Dispose();
-            Assert.Throws<COMException>(() => kactiv.GenerarRMT(new object[0]));
+            using (KAcActiv other = server.LogIn())
+            {
+                kactiv.Dispose();
+                Assert.Throws<COMException>(() => kactiv.GenerarRMT(new object[0]));
+                // Disposing one client leaves another client's session working.
+                Assert.Equal(3, other.GenerarRMT(new object[] { 1, 2, 3 }));
+            }
         }
 
         [Fact]
